The native library keeps only function pointers for the callbacks it is given, so whoever sets the logger, sets session callbacks or registers a servant must also store the delegate somewhere. Forget that, and the callback works until a garbage collection and then fails far from its cause. We want these bindings to keep such long-lived delegates alive themselves, under the existing function names and signatures. The delegates and their targets will then live longer than today, so callers also need a way to let go of one session's delegates. Per-invocation proxy callbacks stay the caller's responsibility.

The logger, session and servant functions are all bare extern declarations today. When a managed delegate goes through one of them, the runtime makes a native function pointer for it, and that pointer is valid only while the delegate object is alive. The runtime protects the delegate for the length of the call itself and no longer. The native side keeps the pointer well past that, which the comment on Ice_setLogger already says: native code keeps only the function pointer.

So the duty falls on every caller, and the only thing carrying it is comment text. The comment on Session_setCallbacks says the delegates must outlive the session's use of them, but nothing in the signature hints at it. A caller who passes a method group or a lambda inline has written ordinary C# that compiles and works at first, then breaks at an unpredictable moment after a collection. These registrations are meant to last, and the bindings see every one of them, so this is the natural place to hold the references.

The way to do it without disturbing anyone is to keep the public names as ordinary static methods and move the extern declarations behind them as private members. The DllImport attributes keep their EntryPoint strings, so the same native functions are called with the same arguments and calling convention. Ice_setLogger, Session_setCallbacks, Session_addServant and Session_addServantFacet keep their parameter lists and return types, so a source-level call to any of them still compiles and still gets back whatever the native function returns.

An alternative is to allocate a GCHandle per delegate. That gives the same lifetime, but somebody still has to store the handles to free them later, so it ends up as the same table with an extra step. Another is to wrap each callback in a delegate of our own that does the bookkeeping when it runs. I rule that out because ahead-of-time compiled Unity players are strict about which methods native code may call back into, and wrapping the caller's delegate in a closure would probably break there. Passing the caller's own delegate through untouched avoids the question.

The logger is a single slot, so one static field is enough. The order matters: the native call comes first and the field is assigned afterwards. If the field changed first, the old logger would lose its reference while native code could still be using it. The new logger is safe in between, because the parameter is still needed for the assignment that follows. If the native call throws, the field keeps the earlier logger, which is then still the one in use. This assumes native code has finished with the old pointer when the call returns, which is probably so but worth confirming on the native side.

Both steps for the logger sit under a lock. Without it, two threads setting loggers A and B could leave native code holding B while the field holds A, and B would be collectable again. Setting a logger is rare, so the cost does not matter, and a C# lock is re-entrant, so a log message delivered on the same thread during the call cannot block itself.

Sessions need a collection, since one session has up to four callbacks plus any number of servants. I use a dictionary from the session pointer to a list of delegates, and a small private helper appends to it. The helper runs before the native call, so there is no moment when native code has a pointer that we do not hold, and the servant functions can return the native result directly. Its lock covers only the table and is released before going native, because session and servant calls are more likely to lead to a callback on another thread.

The collection has to be a list and not a set. Delegate equality compares target and method, so two separate new ProxyDispatcher(Dispatch) objects on the same target are equal, yet each has its own native function pointer. A HashSet would keep the first and silently drop the second, leaving the second servant unprotected. The cost of the list is that passing the same instance again takes another slot, which is a few bytes per registration.

I also considered replacing the stored session callbacks when Session_setCallbacks is called again, or a dispatcher when the same name is registered twice. Neither is safe to assume. If native code rejects a second registration under an existing name, the first dispatcher is still the live one, and dropping it would bring back the very fault this is meant to remove. The returned IntPtr is not something I want to interpret here either, so everything is kept until the caller says otherwise.

That makes an explicit release necessary, because a delegate keeps its target alive, and the target may be a large object graph. Session_releaseCallbacks removes the entry for one session and does nothing native. I do not fold this into Session_disconnect: there is a disconnected callback, and it probably arrives during or after that call, so releasing there would drop the delegate just when it is about to run. Only the caller knows when the last callback has come in, and the comment says so.

Take a session pointer of 0x1000, one Session_setCallbacks call with four inline lambdas, then two servants registered with inline delegates. Under the present lines the managed side holds none of the six once those calls return, unless the caller stored them. Under the new lines the entry for 0x1000 holds six delegates, and a collection leaves them all alone. After Session_releaseCallbacks for 0x1000 there is no entry, and a second release is harmless because removing a missing key just returns false.

Null arguments need a look as well. If the disconnected callback is null, null still goes to native code exactly as now, and the helper skips it, so that call stores three delegates instead of four. Setting a null logger passes null through and clears the field, which lets the previous logger be collected. A missing native library still surfaces as the same exception from the same call, although for sessions and servants the delegates stay in the table in that case.

Proxy_beginInvoke stays as it is. Its callbacks belong to one invocation, and holding them without a release point would grow the table with every remote call. Releasing on the response is not safe either, since the send callback might come later, and the bindings cannot tell which of the three runs last. Its comment already places the duty on the caller, and I extend it to say that the registrations work differently, because otherwise the next reader could assume the same protection. The file's header comment gets the same distinction.

A test should create a delegate in a separate non-inlined method, register it, keep only a WeakReference, force a collection and check that the reference is still alive. After the release function and another collection, it should be dead. The same pattern fits the logger, with a second logger taking the place of the release. One case should register two equal but distinct dispatchers and check that both survive, since that is the detail a later tidy-up could easily undo. These need the native library to be loadable, so they probably belong with whatever runs inside the player or editor. The stream wrapper's read calls and the exception calls go through other bindings and need nothing new.

@@ -5,8 +5,10 @@
  * as OutputStream and UnmanagedException hold. Callback delegate types take an IntPtr handle that
  * the caller supplies at registration and that comes back unchanged in each callback. Any delegate
  * passed to native code must stay referenced from managed code for as long as native code may call
- * it, or the garbage collector can reclaim it.
+ * it, or the garbage collector can reclaim it. This class holds that reference for the logger, the
+ * session callbacks and the servant dispatchers; for Proxy_beginInvoke it is left to the caller.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Ice;
@@ -32,11 +34,27 @@
     [UnmanagedFunctionPointer(DLL_CALLING_CONVERSION)]
     public delegate void IceLogger( string msg , int level );
     /// <summary>
-    /// The delegate passed here must be kept in a managed field, because native code keeps only the
-    /// function pointer.
-    /// </summary>
+    /// The logger that native code currently uses. Native code keeps only the function pointer, so
+    /// this field is what stops the delegate from being collected.
+    /// </summary>
+    static IceLogger currentLogger;
+    static readonly object loggerLock = new object();
+
     [DllImport(XsgDllName, EntryPoint = "Ice_setLogger", CallingConvention = CallingConvention.Cdecl)]
-    public static extern void Ice_setLogger( IceLogger logger );
+    static extern void Native_setLogger( IceLogger logger );
+    /// <summary>
+    /// Hands logger to native code and keeps it referenced until another one takes its place, so
+    /// the caller need not store it.
+    /// </summary>
+    public static void Ice_setLogger( IceLogger logger )
+    {
+        lock (loggerLock)
+        {
+            // The old logger stays referenced until native code has switched to the new one.
+            Native_setLogger(logger);
+            currentLogger = logger;
+        }
+    }
 
     //session callbacks
     [UnmanagedFunctionPointer(DLL_CALLING_CONVERSION)]
@@ -57,12 +75,45 @@
     [DllImport(XsgDllName, EntryPoint = "Session_create", CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr Session_create();
     /// <summary>
-    /// All four delegates and handle are stored natively; the delegates must outlive the session's
-    /// use of them.
-    /// </summary>
+    /// The delegates given to native code, by session pointer. Lock it around every access.
+    /// </summary>
+    static readonly Dictionary<IntPtr, List<Delegate>> sessionDelegates = new Dictionary<IntPtr, List<Delegate>>();
+
+    /// <summary>
+    /// Keeps callbacks referenced until Session_releaseCallbacks is called for s. Every instance is
+    /// stored, even one that equals an earlier one, because each has its own function pointer.
+    /// </summary>
+    static void RetainForSession(IntPtr s, params Delegate[] callbacks)
+    {
+        lock (sessionDelegates)
+        {
+            List<Delegate> held;
+            if (!sessionDelegates.TryGetValue(s, out held))
+            {
+                held = new List<Delegate>();
+                sessionDelegates.Add(s, held);
+            }
+            foreach (Delegate callback in callbacks)
+            {
+                if (callback != null)
+                    held.Add(callback);
+            }
+        }
+    }
+
     [DllImport(XsgDllName, EntryPoint = "Session_setCallbacks", CallingConvention = CallingConvention.Cdecl)]
-    public static extern void Session_setCallbacks(IntPtr s, SessionOnConnected cbConnected,
+    static extern void Native_setCallbacks(IntPtr s, SessionOnConnected cbConnected,
         SessionOnConnectFailed cbConnectFailed, SessionOnDisconnected cbDisconnected, SessionOnRefreshFailed cbRefreshFailed, IntPtr handle);
+    /// <summary>
+    /// All four delegates and handle are stored natively; the delegates stay referenced here until
+    /// Session_releaseCallbacks is called for s.
+    /// </summary>
+    public static void Session_setCallbacks(IntPtr s, SessionOnConnected cbConnected,
+        SessionOnConnectFailed cbConnectFailed, SessionOnDisconnected cbDisconnected, SessionOnRefreshFailed cbRefreshFailed, IntPtr handle)
+    {
+        RetainForSession(s, cbConnected, cbConnectFailed, cbDisconnected, cbRefreshFailed);
+        Native_setCallbacks(s, cbConnected, cbConnectFailed, cbDisconnected, cbRefreshFailed, handle);
+    }
     /// <summary>
     /// key and value are marshalled with the default ANSI CharSet, because no CharSet is given.
     /// </summary>
@@ -84,6 +135,18 @@
     /// </summary>
     [DllImport(XsgDllName, EntryPoint = "Session_disconnect", CallingConvention = CallingConvention.Cdecl)]
     public static extern void Session_disconnect(IntPtr s, bool force);
+    /// <summary>
+    /// Drops the references held here to the session callbacks and servant dispatchers of s. It
+    /// changes nothing on the native side, so call it only when native code will not call back for
+    /// s any more. Does nothing if no delegates are held for s.
+    /// </summary>
+    public static void Session_releaseCallbacks(IntPtr s)
+    {
+        lock (sessionDelegates)
+        {
+            sessionDelegates.Remove(s);
+        }
+    }
 
     //add servant
     [UnmanagedFunctionPointer(DLL_CALLING_CONVERSION)]
@@ -91,17 +154,28 @@
         string operation,
         IntPtr stream,
         IntPtr handle );
+    [DllImport(XsgDllName, EntryPoint = "Session_addServant", CallingConvention = CallingConvention.Cdecl)]
+    static extern IntPtr Native_addServant(IntPtr s, ProxyDispatcher dispatcher, string name, IntPtr handle);
     /// <summary>
     /// Registers dispatcher under name. The dispatcher receives the operation name, a native stream
-    /// pointer and handle, and returns an int.
-    /// </summary>
-    [DllImport(XsgDllName, EntryPoint = "Session_addServant", CallingConvention = CallingConvention.Cdecl)]
-    public static extern IntPtr Session_addServant(IntPtr s, ProxyDispatcher dispatcher, string name, IntPtr handle);
+    /// pointer and handle, and returns an int. It stays referenced here until
+    /// Session_releaseCallbacks is called for s.
+    /// </summary>
+    public static IntPtr Session_addServant(IntPtr s, ProxyDispatcher dispatcher, string name, IntPtr handle)
+    {
+        RetainForSession(s, dispatcher);
+        return Native_addServant(s, dispatcher, name, handle);
+    }
+    [DllImport(XsgDllName, EntryPoint = "Session_addServantFacet", CallingConvention = CallingConvention.Cdecl)]
+    static extern IntPtr Native_addServantFacet(IntPtr s, ProxyDispatcher dispatcher, IntPtr basePrx, string facet, IntPtr handle);
     /// <summary>
     /// Like Session_addServant, but for a facet, taking basePrx as a proxy handle.
     /// </summary>
-    [DllImport(XsgDllName, EntryPoint = "Session_addServantFacet", CallingConvention = CallingConvention.Cdecl)]
-    public static extern IntPtr Session_addServantFacet(IntPtr s, ProxyDispatcher dispatcher, IntPtr basePrx, string facet, IntPtr handle);
+    public static IntPtr Session_addServantFacet(IntPtr s, ProxyDispatcher dispatcher, IntPtr basePrx, string facet, IntPtr handle)
+    {
+        RetainForSession(s, dispatcher);
+        return Native_addServantFacet(s, dispatcher, basePrx, facet, handle);
+    }
 
     //OutputStream 
     [DllImport(XsgDllName, EntryPoint = "OutStream_create", CallingConvention = CallingConvention.Cdecl)]
@@ -242,7 +316,8 @@
     public delegate void InvokeSendCallback(bool sync,IntPtr handle);
     /// <summary>
     /// The three callbacks must stay reachable until native code has finished calling them for this
-    /// invocation.
+    /// invocation. Unlike session callbacks and servant dispatchers, they are not held by this
+    /// class: the caller must do it, because nothing here tells which of the three runs last.
     /// </summary>
     [DllImport(XsgDllName, EntryPoint = "Proxy_beginInvoke", CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr Proxy_beginInvoke(IntPtr s, string operation, IntPtr stream, InvokeResponseCallback cb, InvokeExceptionCallback expCb,
